The ship can cross the edge of the play area before it bounces. The edge check looks at where the ship is now, not where this frame's step will put it. A fast ship just inside a border therefore ends up past it by up to one frame of movement, and only turns around on the next frame. The ship should turn around before it crosses any edge.

Today both Drive and Slow clamp the velocity to maxSpeed, then call Bounce, then add shipVelocity to shipPosition. Bounce compares the current shipPosition, widened by padding, against playAreaTopLeft and playAreaBottomRight. It flips a velocity component only when the ship is already at or beyond an edge and still heading outward. The move that follows is never checked. So whenever the ship is inside the edge by less than one frame's travel, it steps straight through, and the flip happens one frame late.

Take padding 2 and the right edge at 62.3, with the ship at x = 60 moving at vx = 4.3. The check gives 60 + 2 = 62, which is below 62.3, so there is no flip. The ship moves to 64.3, and its padded edge sits at 66.3, four units outside the area. Only on the next frame does Bounce see it and reverse. Under the new rule the same frame tests 60 + 4.3 + 2 = 66.3 against 62.3. The velocity flips at once and the ship moves to 55.7, so it never leaves the area.

I want to keep the cause and the fix in Bounce itself. Both movement paths already call it right before the move, and Bounce reads the already-clamped velocity. So it can work out the landing spot, shipPosition plus shipVelocity, and run the same four padded comparisons on that point. I considered clamping shipPosition into the bounds after the move instead. That would quietly snap a ship that is placed anywhere, for example one set directly onto a block's position, and it would change positions that callers set by hand. Using the predicted position leaves those alone and only decides when the reflection happens. The velocity conditions stay as they are, so a ship that is already outside and heading back in is still not flipped.

A few edge cases. With zero velocity, the landing spot is the current position, so the behaviour is identical to today. A ship placed at x = 61 with vx = 9 is clamped to 4.3, its next x plus padding is 67.3, and it flips to −4.3, the same outcome as now. Holding thrust against a wall now reverses the ship a frame earlier, so it stays inside instead of poking out on alternate frames. Reflection keeps the speed, so after a flip the ship moves inward by the same amount. The area is far wider than maxSpeed, so it cannot overshoot the opposite edge. The header comment says both paths bounce before advancing. That is still true, but I will reword it to say the check uses where the step would land.

A test should place the ship a little inside the right edge, closer than one frame's travel, with outward velocity. After one Update it should expect shipVelocity.x to be negative and shipPosition.x plus padding to stay at or below 62.3. The existing case at x = 61 should still see a negative x velocity.

@@ -1,8 +1,9 @@
 /*
  * Steers and moves the player ship from the arrow keys, keeps it inside the play area and costs a
  * life when it touches a falling block. Each frame Update rotates first, then either thrusts
- * (Drive) or coasts under friction (Slow). Both of those paths bounce off the edges before they
- * advance the stored shipPosition, and SetTransform then applies it. Collision checks run only
+ * (Drive) or coasts under friction (Slow). Both of those paths bounce off an edge when this
+ * frame's step would reach it, before they advance the stored shipPosition, so the ship turns
+ * around without crossing the edge; SetTransform then applies it. Collision checks run only
  * while invulnerabilityTime is zero or less. A hit starts a five-second countdown, and during it
  * the ship spins and cannot be hit again.
  */
@@ -127,22 +128,27 @@
 
     public void Bounce()
     {
+        // Test where this frame's step would land rather than where the ship is now, so a fast
+        // ship turns around before it crosses an edge instead of one frame after. For example,
+        // with padding 2 at x = 60 and vx = 4.3, the landing edge is 66.3, past 62.3, so it flips.
+        Vector3 nextPosition = shipPosition + shipVelocity;
+
         // Determine X Bounds
-        if (shipPosition.x - padding <= playAreaTopLeft.x && shipVelocity.x < 0)
+        if (nextPosition.x - padding <= playAreaTopLeft.x && shipVelocity.x < 0)
         {
             shipVelocity.x *= -1;
         }
-        if (shipPosition.x + padding >= playAreaBottomRight.x && shipVelocity.x > 0)
+        if (nextPosition.x + padding >= playAreaBottomRight.x && shipVelocity.x > 0)
         {
             shipVelocity.x *= -1;
         }
 
         // Determine Y Bounds
-        if (shipPosition.y + padding >= playAreaTopLeft.y && shipVelocity.y > 0)
+        if (nextPosition.y + padding >= playAreaTopLeft.y && shipVelocity.y > 0)
         {
             shipVelocity.y *= -1;
         }
-        if (shipPosition.y - padding <= playAreaBottomRight.y && shipVelocity.y < 0)
+        if (nextPosition.y - padding <= playAreaBottomRight.y && shipVelocity.y < 0)
         {
             shipVelocity.y *= -1;
         }
